In the CON_SCRIPT row class, each column name is spelled out again for every use: twice per column when loading from a reader, once more when loading from XML, and again for the key name. The same check-then-read and parse steps are also copied for every integer column. A slip in one copy can leave a field silently unloaded. Each name should be written in one place and each integer loading rule should exist once. Loading results, skipped columns, assignment order and failures on missing XML elements must stay exactly as they are.

The loading code in this class says very little, but says it many times. In loadFromReader every column gets a two-line block: ask GynDataUtil.CanRead whether the column is usable, then call reader.GetInt32, or reader.GetString for incidence, on reader.GetOrdinal of the same name. Five of the six blocks are identical apart from the column name and the field that receives the value. loadFromXML does the same with Int32.TryParse, five times over, for the same five names.

The real weakness is the string literals. The name "ordre" appears twice in the reader block and a third time in the XML loader, and nothing ties the three together. "code_script" has a fourth copy, in _keyName. If the copy given to CanRead were mistyped, the column would probably be treated as absent and the field would quietly keep its old value. If the copy given to GetOrdinal were mistyped, the check would pass and the lookup would then most likely throw. The compiler sees neither mistake, and the first one is hard to notice because loadFromReader returns true regardless.

So I want two things: one declaration per column name, and one statement of each integer loading rule. For the names, private constants are enough. They hold exactly the strings used today, so neither the database columns nor the XML elements are renamed. _keyName takes its value from the code_script constant, so keyName still returns "code_script".

Constants also suit the way the class is built. The constructors pass the reader on to the base class, which probably calls the overridden load method before the body of the derived constructor runs. A constant is compiled into the place that uses it, so there is no initialisation order to worry about, and making the helpers static means they rely on no instance state either.

For the reader rule, the detail to preserve is that a rejected column leaves its field alone. A helper that returned an int would need some answer for the rejected case, and returning 0 would wipe a value that the object already holds. Passing the current value in as a fallback would work, but then each call names the field twice, which is the kind of repetition I am trying to get rid of. A ref parameter expresses the rule directly: readIntColumn writes to the target only inside the CanRead branch.

Take an object whose ordre is 7 and whose incidence is "A", loaded from a reader that offers only code_script, with the value 12. Assuming CanRead rejects the absent columns, the present lines set code_script to 12 and leave ordre at 7 and incidence at "A". With the helper, the first call assigns 12, the call for ordre does not enter the branch and the 7 survives, and the separate incidence check leaves "A" in place. The order of calls for an accepted column is also the same: CanRead, then GetOrdinal, then GetInt32. If GetInt32 throws, the field has not been written in either form.

The XML side has a different rule, so it gets its own helper with an out parameter. Int32.TryParse sets its out argument to 0 when the text is not an integer, and that has to stay. An ordre element containing "abc" gives 0 today even if the field held 7 before, and parseIntElement gives 0 as well. It would be wrong to merge the two helpers into one idea of "keep the old value on failure", because the reader and the XML loader really do differ here.

Missing elements need the same care. If an item has code_script, code_type_cons, type_element and code_element but no ordre, item.Element returns null and reading Value throws a NullReferenceException after the first four fields are already overwritten. In the helper, Value is still read before TryParse runs, so the exception arrives before the target is touched, and the calls keep their sequence. The summary above loadFromXML, which describes that partly loaded state, therefore remains true.

I leave incidence outside the helpers. It is the only string column in either method, and a helper with a single caller would add indirection without removing any repetition. It keeps its own CanRead check and GetString call, and its raw copy from XML, but takes its name from the shared constant. The comment about copying the text without parsing stays beside that line, where it still applies.

I also considered a table of column names paired with setters that both loaders would loop over. That would shrink the bodies further, but it needs a delegate for each field and hides a plain list of six assignments behind machinery. It would also blur the XML ordering that the summary spells out. Sharing one constant between the column and the element does tie those two names together, which is acceptable since they are identical for all six today; should one ever diverge, that entry can be given a second constant.

Tests should pin the behaviours a careless version of this cleanup would break. One loads a reader holding only some of the columns into an object with non-default values and checks that the others survive. Another feeds non-numeric text to an integer element and expects 0. A third leaves out ordre, expects the exception, and checks that the four earlier fields changed while ordre and incidence did not. A full row and a full XML item with six distinct values would catch a constant paired with the wrong field, which is the one new mistake this arrangement makes possible.

@@ -34,7 +34,16 @@
         public CON_SCRIPT(Connexion pCnx, DbDataReader reader, Dictionary<string, int> fields) : base(pCnx, reader, fields) { }
 
         private static string _tableName = "CON_SCRIPT";
-        private static string _keyName = "code_script";
+        private static string _keyName = COL_CODE_SCRIPT;
+
+        // Each name is both the database column and the XML element, so the reader and XML loads
+        // share it.
+        private const string COL_CODE_SCRIPT = "code_script";
+        private const string COL_CODE_TYPE_CONS = "code_type_cons";
+        private const string COL_TYPE_ELEMENT = "type_element";
+        private const string COL_CODE_ELEMENT = "code_element";
+        private const string COL_ORDRE = "ordre";
+        private const string COL_INCIDENCE = "incidence";
 
         [XmlIgnore()]
         public override string tableName {
@@ -61,29 +70,37 @@
         }
 
         /// <summary>
+        /// Loads one integer column into target. When CanRead rejects the column, target is not
+        /// touched and keeps the value it had before the call.
+        /// </summary>
+        private static void readIntColumn(DbDataReader reader, Dictionary<string, int> fields, string column, ref int target) {
+            if(GynDataUtil.CanRead(fields, reader, column))
+                target = reader.GetInt32(reader.GetOrdinal(column));
+        }
+
+        /// <summary>
         /// A column that CanRead rejects is skipped, not treated as an error, so its field keeps
         /// its previous value. For example, a query that selects only code_script and ordre leaves
         /// incidence as String.Empty on a new object. Returns true in every case.
         /// </summary>
         public override bool loadFromReader(DbDataReader reader, Dictionary<string, int> fields) {            
-            if(GynDataUtil.CanRead(fields, reader, "code_script"))
-                this.code_script = reader.GetInt32(reader.GetOrdinal("code_script"));
+            readIntColumn(reader, fields, COL_CODE_SCRIPT, ref this.code_script);
+            readIntColumn(reader, fields, COL_CODE_TYPE_CONS, ref this.code_type_cons);
+            readIntColumn(reader, fields, COL_TYPE_ELEMENT, ref this.type_element);
+            readIntColumn(reader, fields, COL_CODE_ELEMENT, ref this.code_element);
+            readIntColumn(reader, fields, COL_ORDRE, ref this.ordre);
 
-            if(GynDataUtil.CanRead(fields, reader, "code_type_cons"))
-                this.code_type_cons = reader.GetInt32(reader.GetOrdinal("code_type_cons"));
+            if(GynDataUtil.CanRead(fields, reader, COL_INCIDENCE))
+                this.incidence = reader.GetString(reader.GetOrdinal(COL_INCIDENCE));
+            return true;
+        }
 
-            if(GynDataUtil.CanRead(fields, reader, "type_element"))
-                this.type_element = reader.GetInt32(reader.GetOrdinal("type_element"));
-
-            if(GynDataUtil.CanRead(fields, reader, "code_element"))
-                this.code_element = reader.GetInt32(reader.GetOrdinal("code_element"));
-
-            if(GynDataUtil.CanRead(fields, reader, "ordre"))
-                this.ordre = reader.GetInt32(reader.GetOrdinal("ordre"));
-
-            if(GynDataUtil.CanRead(fields, reader, "incidence"))
-                this.incidence = reader.GetString(reader.GetOrdinal("incidence"));
-            return true;
+        /// <summary>
+        /// Parses one child element as an integer. Text that is not an integer sets target to 0;
+        /// a missing element throws before target is written.
+        /// </summary>
+        private static void parseIntElement(XElement item, string name, out int target) {
+            Int32.TryParse(item.Element(name).Value, out target);
         }
 
         /// <summary>
@@ -91,14 +108,14 @@
         /// the earlier fields have already been overwritten, leaving the object partly loaded.
         /// </summary>
         public override bool loadFromXML(XElement item) {
-            Int32.TryParse(item.Element("code_script").Value, out this.code_script);
-            Int32.TryParse(item.Element("code_type_cons").Value, out this.code_type_cons);
-            Int32.TryParse(item.Element("type_element").Value, out this.type_element);
-            Int32.TryParse(item.Element("code_element").Value, out this.code_element);
-            Int32.TryParse(item.Element("ordre").Value, out this.ordre);
+            parseIntElement(item, COL_CODE_SCRIPT, out this.code_script);
+            parseIntElement(item, COL_CODE_TYPE_CONS, out this.code_type_cons);
+            parseIntElement(item, COL_TYPE_ELEMENT, out this.type_element);
+            parseIntElement(item, COL_CODE_ELEMENT, out this.code_element);
+            parseIntElement(item, COL_ORDRE, out this.ordre);
             // Copied as the element's raw text with no parsing. An empty element yields an empty
             // string.
-            this.incidence = item.Element("incidence").Value;
+            this.incidence = item.Element(COL_INCIDENCE).Value;
             return true;
         }
     }
